The numeric fields of the Vscan events info object do not report reliably whether they are present. An event time that was never given reads as 0, just like a real 0, and is still written out as 0 whenever the object is serialized, so a request carries a time nobody set. Assigning null to the consecutive occurrence count or the scan engine status marks it as present, so an empty element is sent. Callers should be able to tell an absent event time from 0, and unset or null numbers should stay out of the XML. Existing property types must not change.

This class has three numeric elements, and each should answer two questions: what the value is, and whether there is one at all. The second answer is wrong in all three. I treat that as one problem, because the serializer decides from the presence information whether an element goes out, and a caller reading a result needs the same information.

EventTime is the plainest case. It is an int whose setter only stores the value, and nothing records that a value arrived. Its own comment admits the consequence: XmlSerializer always writes it, a missing element leaves it at 0, and 0 cannot be told apart from an absent time. That is an accurate description of a defect, and I would rather remove the defect than keep the warning.

The other two fail in the opposite direction. ConsecutiveOccurrenceCount is backed by a long? and ScanEngineStatus by a decimal?, so both can hold null, yet their setters set the matching Specified flag to true whatever is assigned. Null is the natural way to say there is no value, and here it produces a flag claiming there is one. XmlSerializer trusts the flag, and for a nullable value type it then writes an empty element marked xsi:nil.

This matters because the type travels both ways. It serves as the desired attributes of the events request and as the entry type in the list that comes back. On the way out, a stray event time of 0 probably acts as a request for that attribute. On the way back, a consumer sorting or filtering by time cannot exclude entries that have none.

Take an object where only ScanEngineStatus is set, to 0. Under the present lines it serializes with a status of 0 and also an event-time of 0 that nobody assigned. Under the new lines the status of 0 is still written, because 0 is a value and HasValue is true, while event-time is left out because EventTimeSpecified is still false. If the caller does assign EventTime = 0, the setter raises the flag and the element goes out as 0, as it does today.

Now take a field by field copy, target.ScanEngineStatus = source.ScanEngineStatus, where the source status is null because it was absent. Today the target ends up with null and ScanEngineStatusSpecified true, so the copy serializes an empty element the source never had. With the flag taken from value.HasValue, the target ends up with null and false. Assigning 5 gives 5 and true both before and after, so ordinary assignments are unaffected.

For EventTime the tempting alternative is to make it int? like its neighbours. That would be tidier, but every caller that reads it into an int would stop compiling, and null would appear where 0 appears now. Keeping the int and adding EventTimeSpecified fits the convention the serializer already recognises by name, and it matches how the other two numbers are handled. Reading an absent time still yields 0, so code that ignores the flag sees the same value as before.

Treating 0 as absent, for example by declaring it as the default value, would also keep the stray element out of requests. It would suppress a 0 that a caller sets on purpose, though, and it would do nothing for the reader of a result, who still could not separate the two. Only a separate flag solves both directions, so I take that route. The new field is marked XmlIgnore so that it never becomes an element itself.

For the nullable pair I considered leaving the setters alone and asking callers to reset the flag after assigning null. That puts the burden on every caller for something the setter already knows. The flags can still be assigned directly, so anyone who really wants the empty element can set the flag to true after the assignment. Order now matters there: raising the flag first and then assigning null leaves it false, where today it stays true. I put that in the comments on the flags.

The visible effect on requests deserves care. A caller who passes desired attributes without touching EventTime sends event-time today and will no longer do so. If such a caller relies on times coming back, it has to assign EventTime explicitly, and any value will do, including 0. That is the intended outcome, but it is worth a line in the release notes. A subclass that writes EventTimeField directly would also bypass the flag, and whether one exists still has to be checked.

Deserialization needs no extra work for ordinary input. The serializer assigns through the property, so an event-time element sets both the value and the flag, and a missing one leaves 0 and false. One corner I am less sure of is a reply that carries a count or status marked xsi:nil: the value is null either way, but the final state of the flag depends on whether the serializer raises it before or after the assignment. Consumers should look at the value in that case, and I would not promise more in the comments.

Tests should pin the contract through XmlSerializer and not only through the setters. A fresh object must serialize with none of the three numeric elements. EventTime set to 0 must be written and must read back as 0 with EventTimeSpecified true, while XML lacking event-time must read back as 0 with the flag false. For both nullable properties, assigning 0 must keep the element, and assigning a number and then null must clear the flag and drop the element. The class summary states the shared rule once, so the next numeric element added here has something to follow.

@@ -6,6 +6,11 @@
 
     /// <summary>
     /// GaldaLor Vscan Events Info.
+    /// <para>
+    /// Each numeric element has a matching Specified flag that tells whether a value is present.
+    /// The property setters keep the flag in step with the value, and XmlSerializer writes the
+    /// element only while its flag is true. A value of 0 counts as present.
+    /// </para>
     /// </summary>
     [XmlRoot("vscan-events-info")]
     public partial class VscanEventsInfo : NaSerializable
@@ -25,13 +30,19 @@
             set 
             { 
                 ConsecutiveOccurrenceCountField = value;
-                ConsecutiveOccurrenceCountSpecified = true;
+                // Null means no count, so it must not leave the element marked as present.
+                ConsecutiveOccurrenceCountSpecified = value.HasValue;
             }
         }
         protected long? ConsecutiveOccurrenceCountField;
         /// <summary>
         /// Indicates whether the
         /// ConsecutiveOccurrenceCount element is specified in the instance XML.
+        /// <para>
+        /// Assigning a number to ConsecutiveOccurrenceCount sets this flag and assigning null
+        /// clears it. To override that, set the flag after the assignment; a true flag with a
+        /// null value writes an empty element.
+        /// </para>
         /// <para>
         /// Indicates the number of consecutive occurrences to this error.
         /// </para>
@@ -59,17 +70,39 @@
         /// <para>
         /// Indicates the time at which an event has occurred.
         /// </para>
+        /// <para>
+        /// Reads as 0 when no time is present. Check EventTimeSpecified to tell an absent time
+        /// apart from a time that was given as 0.
+        /// </para>
         /// </summary>
         [XmlElement("event-time")]
         public int EventTime
         {
-            // A plain int with no Specified flag. XmlSerializer always writes it, and when the
-            // element is missing on read it stays 0. Because of this, 0 cannot be told apart from
-            // an absent time.
+            // A plain int, unlike the nullable numbers in this class, so a missing element still
+            // reads as 0. EventTimeSpecified separates that from a real 0, and XmlSerializer
+            // writes the element only while the flag is true.
             get { return EventTimeField; }
-            set { EventTimeField = value; }
+            set
+            {
+                EventTimeField = value;
+                EventTimeSpecified = true;
+            }
         }
         protected int EventTimeField;
+        /// <summary>
+        /// Indicates whether the
+        /// EventTime element is specified in the instance XML.
+        /// <para>
+        /// Any assignment to EventTime sets this flag, including an assignment of 0. To leave
+        /// the element out again, set the flag to false after the assignment.
+        /// </para>
+        /// <para>
+        /// Indicates the time at which an event has occurred.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool EventTimeSpecified;
         
         /// <summary>
         /// <para>
@@ -154,13 +187,19 @@
             set 
             { 
                 ScanEngineStatusField = value;
-                ScanEngineStatusSpecified = true;
+                // Null means no status, while 0 is a real one and keeps the element present.
+                ScanEngineStatusSpecified = value.HasValue;
             }
         }
         protected decimal? ScanEngineStatusField;
         /// <summary>
         /// Indicates whether the
         /// ScanEngineStatus element is specified in the instance XML.
+        /// <para>
+        /// Assigning a number to ScanEngineStatus sets this flag and assigning null clears it.
+        /// To override that, set the flag after the assignment; a true flag with a null value
+        /// writes an empty element.
+        /// </para>
         /// <para>
         /// Indicates the engine status when the event has occurred.
         /// </para>
